When the explosion that this buff plays on hurt goes wrong, the log gives at best a bare null reference that says nothing about the hero, the hurt unit or the missing piece. Each way the explosion can fail for lack of its grid cell, effect, shake controller or main camera should leave a readable message with that context. Gameplay and timing must stay as they are.

The explosion depends on four things that can be absent: the cell stored in _dieGrid, the effect that _spawn_effect hands back, ObjectShakeController.instance and Camera.main. The present lines use each of them unchecked. Most of that happens inside a coroutine, after a yield, so the resulting null reference surfaces far from the hurt that caused it and names neither the hero nor the unit. triggerEvent also becomes true right after the coroutine is started, so a failed first explosion is probably never tried again, and that single trace is all anyone has to work with.

I want a message at the point where each missing piece first becomes known. The cell is known as soon as it is read from leftBottom, so that check belongs next to the assignment, before the coroutine starts. The effect can only be judged after the yield on it resumes, and the controller and camera matter only after the 0.1 second wait. One small private method writes the text, so all four messages share the same prefix, effect name and context. Wrapping the coroutine in a try/catch is no alternative, because C# does not allow a yield return inside a try block that has a catch clause.

I keep this strictly diagnostic. After a message the code carries on and fails where it fails today, instead of leaving the coroutine early or skipping the shake. Skipping the shake when there is no camera would let the effect reach _dispawn_effect, which is arguably nicer, but it is a change in behaviour and deserves its own decision. A successful explosion logs nothing, so normal battles do not get noisier.

The context string has to be built before the coroutine starts. By the time a check after a yield runs, the buff may have been removed, and I have not checked whether _hero is still usable then; reading its name that late could raise a new error from the diagnostics themselves. So the hurt handler combines the hero's transform name with the uid from the delta and passes the result in. Both parts are worth having, since the unit named by the delta need not be the hero that carries the buff.

Take a hero object named "hero_a", a delta uid of 4001 and a scene without a main camera. Today the effect is placed, 0.1 seconds pass, Camera.main.transform throws, and the despawn is never reached; the trace mentions neither hero_a nor 4001. With the new lines the same exception still follows, but an error comes first that ends in "on hero_a, hurt uid 4001: no main camera to shake, so it stops before the despawn". If leftBottom is null instead, the message about the cell appears before the coroutine starts, and the failure on _dieGrid.anchor comes later as it does now. A test should pin down one message per missing piece, silence when everything is present, and unchanged waits of 0.1 and 1.3 seconds.

@@ -109,7 +109,13 @@
                                 // Captured before the coroutine starts, because _ShowExplode reads
                                 // _dieGrid only after its first yield.
                                 _dieGrid = _hero.mapUnit.leftBottom;
-                                _hero.StartCoroutine( _ShowExplode() );
+                                // Built here and passed in, because the hero may be gone by the time
+                                // the coroutine has something to report.
+                                var context = _hero.transform.name + ", hurt uid " + uid;
+                                if (_dieGrid == null) {
+                                    _logExplodeProblem(context, "no bottom-left grid cell to place it at");
+                                }
+                                _hero.StartCoroutine( _ShowExplode(context) );
 
                                 triggerEvent = true;
                             }
@@ -121,17 +127,35 @@
                         _onRemove();
                     }
 
-                    IEnumerator _ShowExplode() {
+                    /// <summary>
+                    /// Logs why the explosion cannot play in full. It only reports: the calling code
+                    /// carries on and still fails at the line that needs the missing piece.
+                    /// </summary>
+                    void _logExplodeProblem(string context, string problem) {
+                        UnityEngine.Debug.LogError("Buff_300025: explosion " + explodeEffect + " on " + context + ": " + problem);
+                    }
+
+                    IEnumerator _ShowExplode(string context) {
 
                         // The spawn result is yielded first, so the effect is placed at the grid
                         // anchor only after that yield resumes.
                         var eff = _spawn_effect(explodeEffect);
                         yield return eff;
+                        if (eff == null || eff.gameObject == null) {
+                            _logExplodeProblem(context, "the effect was not spawned");
+                        }
                         eff.gameObject.transform.position = _dieGrid.anchor;
 
                         // Timeline in seconds after placement: the shake starts at 0.1 and the
                         // effect is despawned about 1.3 later, at roughly 1.4.
                         yield return new WaitForSeconds( 0.1f );
+                        // A failed shake ends the coroutine, so the despawn below is not reached.
+                        if (ObjectShakeController.instance == null) {
+                            _logExplodeProblem(context, "no shake controller, so it stops before the despawn");
+                        }
+                        if (Camera.main == null) {
+                            _logExplodeProblem(context, "no main camera to shake, so it stops before the despawn");
+                        }
                         ObjectShakeController.instance.SetShake( Camera.main.transform, 0.4f, 1.5f );
                         yield return new WaitForSeconds( 1.3f );
                         _dispawn_effect(eff.gameObject);
